Let subscribers of the bridge learn when the user's notification settings have actually changed. The settings are asked for again every time the app resumes, and each answer is announced the same way whether or not anything differs from the last one. Game code that wants to react to a player switching push or sound off has to keep its own copy of the flags and compare them. The bridge should announce a real difference separately, with the new flags. The first answer counts as the starting point, not a change. The existing announcement must keep firing for every answer.

The bridge receives the user's notification settings as a string, turns each part into a bool by comparing its value with "true", and passes the five flags straight to OnDeviceRegisterNotificationSettingsInvocator. That call is unconditional: nothing between the parsing and the event looks at what an earlier report said. Every report therefore looks alike to a subscriber, whether it carries news or repeats what was known.

That matters because reports are frequent. The header comment says that on resume the bridge asks again for the user's settings, so a player who flips between apps probably produces a steady run of identical answers. The useful moment is the one where the player went into the system settings, switched something and came back, and at present that moment is indistinguishable from the rest. NotificationService already subscribes to the existing event, and any consumer that wants only the differences has to store five bools and compare them itself.

Let me take two reports in sequence. The first has all five values "true", the second, after a resume, is identical, and a third has pushEnabled as "false" with the others still "true". Under the present lines OnDeviceRegisterNotificationSettings fires three times, with (true, true, true, true, true) twice and then (true, false, true, true, true). Under the new lines those same three calls happen, and OnNotificationSettingsChanged fires once, right after the third, with (true, false, true, true, true).

The tempting shortcut is to suppress the existing event when nothing changed. I reject that, because a caller that requests the settings may well be waiting for an answer, and an unchanged answer is still an answer. Silence would look like a plugin that never replied. A second event keeps the two meanings apart: one says "here are the settings", the other says "they are different now". It can reuse the OnDeviceRegisterNotificationSettingsEvent delegate, since the payload is the same five flags in the same order, so no new delegate type is needed.

I also considered comparing the raw strings, which would be a single comparison. It is the wrong measure, though. Parsing treats anything other than exactly "true" as false, so a sound value going from "false" to "False" changes the text but not the result. Announcing a change there would hand subscribers the same flags they already had. Comparing the parsed bools ties the new event to what subscribers can actually observe.

The first report needs a decision. There is nothing earlier to compare it with, and treating a missing baseline as all false would make a normal start on a device with notifications enabled look like a change. I let the first report only set the baseline, so RememberSettings returns false when no flags have been remembered yet. The consequence is that the comparison lives as long as the component does: a setting altered between two runs of the app shows up in the first ordinary report and not as a change. Covering that would require saved state, which is more than this needs, and the event's comment says that the first report is not a change.

Order matters in two ways. The ordinary event goes out first and the change event follows, so a handler of the second can rely on handlers of the first having seen the new flags. The remembered flags are replaced before either event is raised, because a handler could ask for the settings again from inside the callback, and where the answer comes back synchronously, that inner report should compare against the one being delivered and not an older one. The price is that if a handler of the ordinary event throws, the change event for that report is lost; an exception there already cuts the delivery short, so I accept that.

The remembered flags are a bool array that is null until the first report arrives, and that null is what marks the missing baseline. Since this is a MonoBehaviour, the Unity editor can carry private fields across a script reload, and a null array may come back as an empty one. The loop would then index past its end. Marking the field NonSerialized avoids this: after a reload it is null again and the next report simply becomes the new baseline.

Existing callers should notice nothing. The new event has no subscribers until someone attaches one, and its invocator checks for that in the same way as its neighbours. The ordinary settings call keeps its arguments and still runs for each parsed report. The header comment speaks of one matching event per callback, so it gains a sentence about the second one.

A test should feed NativeRegisterNotificationSettings directly and count both events. It should pin down that the first report raises only the ordinary event, that an identical second report does the same, that flipping any one of the five flags raises the change event exactly once with the new values, and that flipping it back raises it again. One more case should go from "false" to "False" and expect no change event. It is also worth checking that the ordinary event arrives before the change event.

@@ -5,7 +5,8 @@
  * raise the matching event through a null-checked invocator. When Plugin is null, settings and
  * registration requests are answered locally with an all-false settings string and an
  * unsupported-device failure. Unity's pause and resume hook tells the plugin whether the app is in
- * the background and, on resume, asks again for the user's settings.
+ * the background and, on resume, asks again for the user's settings. A settings report whose flags
+ * differ from the previous report raises OnNotificationSettingsChanged after the regular event.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,13 @@
 
 		public event OnDeviceRegisterNotificationSettingsEvent OnDeviceRegisterNotificationSettings;
 
+		/// <summary>
+		/// Raised after OnDeviceRegisterNotificationSettings, with the same arguments, but only
+		/// when at least one flag differs from the previous report. The first report is the
+		/// starting point and does not count as a change.
+		/// </summary>
+		public event OnDeviceRegisterNotificationSettingsEvent OnNotificationSettingsChanged;
+
 		public event OnNotificationReceivedInBackgroundEvent OnNotificationReceivedInBackground;
 
 		public event OnNotificationReceivedInForegroundEvent OnNotificationReceivedInForeground;
@@ -52,6 +60,13 @@
 		#region Private fields
 
 		private static Core.Logging.ICoreLogger _logger = Core.Logging.CoreLoggerFactory.GetLogger<NativeBridge>();
+
+		/// <summary>
+		/// Flags of the latest settings report, or null before the first one. Not serialized, so
+		/// that a script reload in the editor cannot turn the null into an empty array.
+		/// </summary>
+		[NonSerialized]
+		private bool[] _lastSettings;
 
 		#endregion
 
@@ -187,7 +202,16 @@
 			bool alerts = settingsParts[3].Split(new string[] { " = " }, StringSplitOptions.None)[1] == "true";
 			bool sounds = settingsParts[4].Split(new string[] { " = " }, StringSplitOptions.None)[1] == "true";
 
+			// The flags are remembered before any event goes out, so a handler that asks for the
+			// settings again is compared against this report and not an older one.
+			bool changed = RememberSettings(new bool[] { localNotification, pushNotifications, badges, alerts, sounds });
+
 			OnDeviceRegisterNotificationSettingsInvocator(localNotification, pushNotifications, badges, alerts, sounds);
+
+			if (changed)
+			{
+				OnNotificationSettingsChangedInvocator(localNotification, pushNotifications, badges, alerts, sounds);
+			}
 		}
 			
 		public void NativeRegisterSuccess(string token)
@@ -223,6 +247,35 @@
 			_logger.Debug("NativeBridge: NativeNotificationReceivedInForeground " + notificationID);
 			
 			OnNotificationReceivedInForegroundInvocator(notificationID);
+		}
+
+		#endregion
+
+		#region Settings tracking
+
+		/// <summary>
+		/// Remembers the given flags and returns true when they differ from the ones remembered
+		/// before. The first report has nothing to differ from and returns false.
+		/// </summary>
+		private bool RememberSettings(bool[] settings)
+		{
+			bool[] previous = _lastSettings;
+			_lastSettings = settings;
+
+			if (previous == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < settings.Length; i++)
+			{
+				if (settings[i] != previous[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -238,6 +291,14 @@
 			if (OnDeviceRegisterNotificationSettings != null) 
 			{
 				OnDeviceRegisterNotificationSettings(localNotification, pushNotifications, badges, alerts, sounds);
+			}
+		}
+
+		private void OnNotificationSettingsChangedInvocator(bool localNotification, bool pushNotifications, bool badges, bool alerts, bool sounds)
+		{
+			if (OnNotificationSettingsChanged != null) 
+			{
+				OnNotificationSettingsChanged(localNotification, pushNotifications, badges, alerts, sounds);
 			}
 		}
 
